When the ranking request on the level ranking screen fails, the no-internet panels appear and nothing asks again. A player whose connection returns has to leave and re-enter, or log in, to see the scores. The screen should keep trying by itself while it is open and show the ranking once it arrives. Messages and entries also need to stop overlapping: placeholders or no-internet panels must not cover entries already shown, and entries missing from the newest ranking must disappear. Once the player leaves, late ranking replies must not change the screen.

The ranking is requested in exactly two places, once in Start and once in EnableAllButtons after a login. When the request cannot reach the server, ScoreSavedCallBack gets NO_INTERNET_CONNECTION with "GetTopNRankNotConnected", turns the _NoInternet panels on, turns the _NoRank placeholders off, and stops there. A connection that drops for three seconds while the screen opens therefore costs the player the ranking for the whole visit, unless a login happens to follow.

The cause is that the class has no notion of what its ranking area is currently doing. Each path flips the two panel arrays in its own loops, and the only record of the outcome is which objects are active. A retry needs to know whether the screen is still waiting, already served or on its way out, so I want that written down as a small private state: Loading, Ranked, NoScore, NoConnection and Left.

The same lack of state explains the overlaps. EnableAllButtons activates every _NoRank object without asking whether rows are already filled, so a player who sees a ranking and then logs in gets placeholders drawn along with the entries until the next reply. If that second request fails, the no-internet panels come up while the old entries are still there. I want one rule for all of this: a message is visible only when no row holds an entry.

To apply that rule I keep a count of filled rows, miFilledRows, and route every panel change through ShowRankingState. It shows _NoRank for Loading and NoScore, shows _NoInternet for NoConnection, and in every case only if the count is zero. Putting the decision in one method matters more once retries exist, because they introduce transitions that do not occur today, such as no-internet straight to "NoScore". The present "NoScore" branch only writes the text and never activates the objects, so after a failure has hidden them the prompt would be written to inactive placeholders.

Stale rows are a related gap. Entry i of a reply goes to row i, and nothing after the fill touches the rows beyond the reply. Take six rows, a first reply with six entries and a second one after login with four. Under the present lines rows 0 to 3 get the new entries and rows 4 and 5 keep the old ones, so the list mixes two rankings. With the new lines nFilled is 4, the clearing loop runs from 4 up to the previous count of 6, rows 4 and 5 are hidden, and miFilledRows becomes 4.

I deliberately hide only rows that an earlier reply filled and the current one does not. Clearing every row before each reload looks simpler, but it relies on SetPlayerScoreData making a row visible again after HideAll, which still has to be checked in LevelSelectPlayerData. Leaving the old entries up until the new reply lands avoids that dependency for the ordinary reload and also spares the player a blink. The dependency remains only when a list shrinks and a later reply grows it again.

For the retry itself I use Invoke with a fixed delay of five seconds, scheduled from the failure branch. Each failed attempt schedules the next, so there is at most one waiting request and no loop that has to be stopped from outside. A coroutine would work as well, but it needs a handle or a flag to end it, while CancelInvoke with the method name is enough here. A growing delay seems unnecessary for one small request on a screen people look at briefly.

A second example shows the effect. Say the first request fails and the connection is back two seconds later. Today _NoInternet is active, _NoRank is inactive, and that remains so however long the player waits. With the change the panels look the same at first, then after five seconds SendRankingRequest runs again, a reply with three entries fills three rows, ShowRankingState receives Ranked and the no-internet panels go away. During the retry I do not return to Loading, because switching between placeholders and panels every five seconds would only flicker.

Order matters inside LoadRanking. The failure callback may well run before SendRequest returns, since a connection check can answer at once. If Loading were set after sending, it would overwrite NoConnection while a retry is already scheduled. So a waiting retry is cancelled first, then Loading is set, and only then does the request go out.

Two requests can be in flight when a login finishes before the first reply. If the older one fails and the newer one succeeds, a retry would be left waiting for nothing, so a ranking reply cancels it. If the failure comes last instead, the entries stay visible because rows are filled, and the retry quietly refreshes them. I considered numbering the requests to discard the older answer, but both ask for the same level key, so the gain does not justify wrapping the callback.

Leaving the screen needs the same care. Play, Home and OnBackButton each hide all rows, but a request still in flight can answer afterwards, and the ranking branch goes straight to work without asking whether the player is gone. That probably brings hidden rows back during the transition. With retries the window would be wider, so the three exits share LeaveRanking, which marks the state as Left, cancels the retry and hides the rows. Ranking replies and ranking failures are then ignored, and a login that completes late cannot start a new load. The login and invite popups stay outside that check.

Some behaviour I keep on purpose. The request still uses "6" and the "PSCLevelScore" key, since the server depends on them, and the prompt text is unchanged. That prompt also remains on the placeholders during a reload after "NoScore", as it does today. A reply that carries no data and is not "NoScore" still hides both messages; the one difference is that rows from an earlier reply are cleared too, because the newest answer should win.

Nothing changes for code that builds this screen. The setup code elsewhere assigns _Invite, _InviteText, the level labels and _PlayerData directly, and those public fields keep their names and types. The new state, count and methods are all private. One thing to confirm is that the menu does not run with a time scale of zero, because Invoke waits in scaled time and the retry would then never fire.

A test should pin down the transitions rather than the timing alone. A failure followed by a successful reply must end with entries visible and both panel arrays inactive, and a failure followed by "NoScore" must end with the prompt active. A reply of six followed by four must call HideAll on the last two rows only, and a login while entries are shown must leave _NoRank inactive. Finally, after Home, Play or the back button, a late ranking reply must fill no row and no further request may be sent.

@@ -18,6 +18,23 @@
     public GameObject[] _NoInternet,_NoRank;
     private bool tbIsIpad = false;
     /// <summary>
+    /// What the ranking area is doing. Left is final: ranking replies that arrive after the player
+    /// has left no longer touch the screen.
+    /// </summary>
+    private enum eRANKING_STATE
+    {
+        Loading,
+        Ranked,
+        NoScore,
+        NoConnection,
+        Left
+    }
+    // Seconds between a failed ranking request and the next attempt.
+    private const float RANKING_RETRY_DELAY = 5f;
+    private eRANKING_STATE meRankingState = eRANKING_STATE.Loading;
+    // Number of rows, counted from row 0, that hold entries of the latest reply.
+    private int miFilledRows = 0;
+    /// <summary>
     /// Rows that show ranking entries; entry i of a reply goes to row i, and entries past the
     /// array's length are dropped.
     /// </summary>
@@ -37,20 +54,12 @@
             tbIsIpad = true;
         }
 
-        // Placeholders stay visible until a ranking reply arrives; ScoreSavedCallBack then either
-        // hides them or rewrites their text.
-        for (int i = 0; i < _NoRank.Length; i++)
-        {
-            _NoRank[i].SetActive(true);
-        }
 		// Appends to the text already set in the scene, so that text acts as a prefix before the
 		// level number; the shadow label gets the same suffix so both stay aligned.
 		_LevlNum.text+= CommonClass._LevelSelectedButton;
 		_LevlNumShadow.text+= CommonClass._LevelSelectedButton;
 
-        // The score key is built from the level number, so level 4 gives "PSCLevelScore4"; "6" is
-        // the entry count, matching up to six rows.
-        OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "6", ScoreSavedCallBack, "PSCLevelScore" + CommonClass._LevelSelectedButton);
+        LoadRanking();
 
         // Once logged in, both login buttons give way to the invite button and its text.
         if (OnlineSocialHandler.Instance.GetIsLoggedIn())
@@ -103,10 +112,7 @@
             {
                 // Shared counter in CommonClass that grows by one on each Play press.
                 CommonClass._CountForRateGame++;
-                for (int i = 0; i < _PlayerData.Length; i++)
-                {
-                    _PlayerData[i].HideAll();
-                }
+                LeaveRanking();
                 _screenManager.closeScreenManager();
                
                  MenuHandler._instance.GoToGamePlay();
@@ -114,10 +120,7 @@
             }
             else if (item.name == "Home")
             {
-                for (int i = 0; i < _PlayerData.Length; i++)
-                {
-                    _PlayerData[i].HideAll();
-                }
+                LeaveRanking();
                 // Same exit steps as OnBackButton: load level selection, reset the menu page with
                 // SetPage(0, 1) and destroy the menu's table view.
                 _screenManager.LoadScreen("GuiLevelSelection");
@@ -144,7 +147,7 @@
     /// <summary>
     /// Login callback: true enables screen input and false disables it. On a logged-in result, the
     /// first login ever writes "firstlogin" and adds 1000 currency. Later logins skip the bonus
-    /// because the key exists. The placeholders and buttons are then reset and the ranking is
+    /// because the key exists. The buttons are then switched to inviting and the ranking is
     /// requested again, as in Start.
     /// </summary>
     private void EnableAllButtons(bool state)   
@@ -163,21 +166,13 @@
             {
                 PlayerPrefs.SetInt("firstlogin", 1);
                 CurrencyHandler.Instance.AddCurrency( 1000);
-            }
-            for (int i = 0; i < _NoRank.Length; i++)
-            {
-                _NoRank[i].SetActive(true);
-            }
-            for (int i = 0; i < _NoInternet.Length; i++)
-            {
-                _NoInternet[i].SetActive(false);
             }
             _login.SetActive(false);
             _Thousandlogin.SetActive(false);
              _Invite.SetActive(true);
             _InviteText.SetActive(true);
 
-            OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "6", ScoreSavedCallBack, "PSCLevelScore" + CommonClass._LevelSelectedButton);
+            LoadRanking();
         }
 
     }
@@ -208,6 +203,71 @@
         jsonObject.AddField("id", selfId);
         OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.INVITE_FRIENDS, jsonObject.print(), ScoreSavedCallBack);
     }
+    /// <summary>
+    /// Starts a fresh ranking load, replacing a retry that is still waiting. Does nothing once the
+    /// player has left the screen, for example when a login finishes late.
+    /// </summary>
+    private void LoadRanking()
+    {
+        if (meRankingState == eRANKING_STATE.Left)
+        {
+            return;
+        }
+        CancelInvoke("SendRankingRequest");
+        // Set before sending, because a failure may be reported before SendRequest returns.
+        ShowRankingState(eRANKING_STATE.Loading);
+        SendRankingRequest();
+    }
+
+    /// <summary>
+    /// Sends the ranking request; also called by name through Invoke after a failed attempt.
+    /// </summary>
+    private void SendRankingRequest()
+    {
+        // The score key is built from the level number, so level 4 gives "PSCLevelScore4"; "6" is
+        // the entry count, matching up to six rows.
+        OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "6", ScoreSavedCallBack, "PSCLevelScore" + CommonClass._LevelSelectedButton);
+    }
+
+    /// <summary>
+    /// Stores the ranking state and shows the message that belongs to it. Messages are only
+    /// visible while no row holds an entry, so they never cover a ranking.
+    /// </summary>
+    private void ShowRankingState(eRANKING_STATE eState)
+    {
+        meRankingState = eState;
+        bool bRowsEmpty = miFilledRows == 0;
+        bool bShowNoRank = bRowsEmpty && (eState == eRANKING_STATE.Loading || eState == eRANKING_STATE.NoScore);
+        bool bShowNoInternet = bRowsEmpty && eState == eRANKING_STATE.NoConnection;
+
+        for (int i = 0; i < _NoRank.Length; i++)
+        {
+            if (eState == eRANKING_STATE.NoScore)
+            {
+                _NoRank[i].GetComponent<GUIText>().text = "Be the first,Play now!";
+            }
+            _NoRank[i].SetActive(bShowNoRank);
+        }
+        for (int i = 0; i < _NoInternet.Length; i++)
+        {
+            _NoInternet[i].SetActive(bShowNoInternet);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all exits: stops the retries, makes later ranking replies harmless and hides the
+    /// rows.
+    /// </summary>
+    private void LeaveRanking()
+    {
+        meRankingState = eRANKING_STATE.Left;
+        CancelInvoke("SendRankingRequest");
+        for (int i = 0; i < _PlayerData.Length; i++)
+        {
+            _PlayerData[i].HideAll();
+        }
+    }
+
     public override void OnExitAnimationCompleted()
     {
     }
@@ -225,6 +285,12 @@
 
         if (eRequestType == eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST || eRequestType == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST)
         {
+            if (meRankingState == eRANKING_STATE.Left)
+            {
+                return;
+            }
+            // An older request may have failed and left a retry waiting; this reply replaces it.
+            CancelInvoke("SendRankingRequest");
             // The level's total score is the base for the star divisor below.
             int levelScore=LevelScoreData._instance.GetlevelTotalScore(CommonClass._LevelSelectedButton);
             if(data!=null)
@@ -245,40 +311,30 @@
                 }
             }
 
-            // A "NoScore" result keeps the placeholders visible with a play prompt; any other
-            // result hides them. The no-internet panels are hidden in both cases.
-            if(strResult=="NoScore")
-            {
-                for (int i = 0; i < _NoRank.Length; i++)
-                {
-                    _NoRank[i].GetComponent<GUIText>().text = "Be the first,Play now!";
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _NoRank.Length; i++)
-                {
-                    _NoRank[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < _NoInternet.Length; i++)
-            {
-                _NoInternet[i].SetActive(false);
-            }
+            // Rows that an earlier reply filled and this one does not are hidden.
+            int nFilled = data != null ? Mathf.Min(data.Count, _PlayerData.Length) : 0;
+            for (int i = nFilled; i < miFilledRows; i++)
+            {
+                _PlayerData[i].HideAll();
+            }
+            miFilledRows = nFilled;
+
+            // A "NoScore" result shows the placeholders with a play prompt; any other result hides
+            // them. The no-internet panels are hidden in both cases.
+            ShowRankingState(strResult == "NoScore" ? eRANKING_STATE.NoScore : eRANKING_STATE.Ranked);
         }
 		
 		if(eRequestType == eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION)
 		{
-            // A failed ranking request swaps the no-rank placeholders for the no-internet panels.
+            // A failed ranking request swaps the no-rank placeholders for the no-internet panels,
+            // unless entries are already shown, and is repeated until a reply arrives.
             if (strResult == "GetTopNRankNotConnected")
             {
-                for (int i = 0; i < _NoInternet.Length; i++)
+                if (meRankingState != eRANKING_STATE.Left)
                 {
-                    _NoInternet[i].SetActive(true);
-                }
-                for (int i = 0; i < _NoRank.Length; i++)
-                {
-                    _NoRank[i].SetActive(false);
+                    ShowRankingState(eRANKING_STATE.NoConnection);
+                    CancelInvoke("SendRankingRequest");
+                    Invoke("SendRankingRequest", RANKING_RETRY_DELAY);
                 }
             }
             else if (strResult == "LoginNotConnected")
@@ -303,10 +359,7 @@
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
-            for (int i = 0; i < _PlayerData.Length; i++)
-            {
-                _PlayerData[i].HideAll();
-            }
+            LeaveRanking();
 
             _screenManager.LoadScreen("GuiLevelSelection");
 
